The contest form accepts any non-empty text as a phone number, so entries like "abc" or "12" reach the contest records and cannot be used to contact anyone. Submissions should be refused unless the phone looks like a real number, with the same error banner.

Today Submit rejects an entry only if the name or phone is null or empty, or if the email fails IsValidEmailFormat. The phone is checked only by IsNull, which treats any non-empty string as filled. So "abc", "12" or a single space all count as valid phone numbers. The Contest record is then built and handed to FirebaseScript.WriteNewContest. The email gets real structural checks, but the phone, which is probably the main way to reach a winner, gets none.

I want a phone check that sits next to IsValidEmailFormat and follows its style: a private bool method that logs why it rejects a value and returns false. I keep it permissive on purpose. Numbers are typed in many local formats, so I allow digits plus the usual separators (space, '+', '-', '(' and ')'), reject any other character, and require at least seven digits, held in a local constant. A strict regex tied to one country's format is the alternative, but it would turn away valid entrants. I also leave the number as typed rather than normalising it, so the stored phone string keeps exactly what the user entered.

The new check joins the existing condition in Submit after IsNull(phoneInputField.text). Short-circuiting means it never sees a null or empty string. The error banner text and the early return stay unchanged, so a bad phone looks to the user exactly like a bad email does now. The comment above the condition claims name and phone only need to be non-empty, so it has to be corrected. The IsNull summary stays true, because name still passes with whitespace only.

For example, "abc" passes today and is sent. With the new check it fails on the first letter and shows "Please enter a valid contestant detail!". "12345" passes today but has only five digits, so it is refused. "+1 (555) 123-4567" has eleven digits and only allowed separators, so it still passes. A test should pin down these three cases, plus a space-only phone, which now fails for having zero digits.

@@ -47,9 +47,10 @@
     /// </summary>
     public void Submit()
     {
-        // Name and phone only need to be non-empty, so whitespace passes, while the email must
-        // pass IsValidEmailFormat. Any failure shows the error banner and nothing is sent.
-        if (IsNull(nameInputField.text) || IsNull(phoneInputField.text) || !IsValidEmailFormat(emailInputField.text))
+        // The name only needs to be non-empty, so whitespace passes, the phone must pass
+        // IsValidPhoneFormat and the email must pass IsValidEmailFormat. Any failure shows the
+        // error banner and nothing is sent.
+        if (IsNull(nameInputField.text) || IsNull(phoneInputField.text) || !IsValidPhoneFormat(phoneInputField.text) || !IsValidEmailFormat(emailInputField.text))
         {
             PumpMessage("Please enter a valid contestant detail!", false);
             return;
@@ -138,6 +139,34 @@
         Debug.Log("\"" + email + "\" is correct!");
         return true;
 
+    }
+
+    /// <summary>
+    /// Accepts digits with spaces, '+', '-', '(' and ')' as separators and requires at least
+    /// seven digits. Any other character makes the number invalid.
+    /// </summary>
+    bool IsValidPhoneFormat(string phone)
+    {
+        const int minDigits = 7;
+        int digits = 0;
+        foreach (char c in phone)
+        {
+            if (char.IsDigit(c))
+            {
+                digits++;
+            }
+            else if (c != ' ' && c != '+' && c != '-' && c != '(' && c != ')')
+            {
+                Debug.Log("\"" + phone + "\" is not a valid phone number");
+                return false;
+            }
+        }
+        if (digits < minDigits)
+        {
+            Debug.Log("\"" + phone + "\" is not a valid phone number");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
